The tests for failing database calls check only that something fails, not what the failure reports or leaves behind. Nobody confirms that a failed Execute keeps its error, that a failed structure lookup names the table, or that an unknown configuration name in CreateNewDataAccess is reported the same way as in ConnectToDatabase.

In the error-path test, a failing Select is checked for a null table and a stored DataBaseException. The failing Execute is checked only for its -1 return, although the comment before it presents both calls as the same error model. On the throwing side, the Select on ETLServerDataAccess has its message checked for the table name. The GetTableStructure failure is checked only with a bare Assert.Throws, so a message that drops the table name would still pass. Nothing checks that the wrapper still works after it has thrown. In the connection test, an unknown configuration name is tested through ConnectToDatabase only. CreateNewDataAccess takes the same kind of name and is never tested with a bad one.

I am tightening these cases rather than adding a separate test class. The fixtures are already in place: a ServerDataAccess with a live connection, an ETLServerDataAccess wrapped around it, and porArquivo already connected. Adding assertions where each failure already happens keeps every error path next to the behaviour it contrasts with.

After the Execute that returns -1, DataBaseException must be non-null. The existing check that the next good Select clears it then covers both kinds of failure. I adjust the comment to match. The GetTableStructure failure gets the same Assert.Contains on "TABELA_QUE_NAO_EXISTE" that the Select failure already has. After it, etl.Select("X", "SELECT 1") must return a table, which shows a thrown error does not leave the wrapper unusable.

For CreateNewDataAccess("nao_existe"), I expect a plain Exception whose message contains "nao_existe". It probably goes through the same configuration loading as ConnectToDatabase. porArquivo.Connected must still be true afterwards, because a failed attempt to open a second connection must not disturb the first. For example, today Execute("DELETE TABELA_QUE_NAO_EXISTE") passes the test as long as it returns -1, even if DataBaseException is null afterwards. With the new check DataBaseException must also be non-null after it. A GetTableStructure message like "error reading structure" passes today but will fail the sharpened check.

@@ -140,11 +140,12 @@
         {
             ServerDataAccess sda = Framework();
             // Select signals failure by returning a null table and keeping the error in
-            // DataBaseException, and Execute returns -1. The next successful call clears
-            // DataBaseException.
+            // DataBaseException, and Execute returns -1 and keeps its error the same way. The
+            // next successful call clears DataBaseException.
             Assert.Null(sda.Select("X", "SELECT * FROM TABELA_QUE_NAO_EXISTE"));
             Assert.NotNull(sda.DataBaseException);
             Assert.Equal(-1, sda.Execute("DELETE TABELA_QUE_NAO_EXISTE"));
+            Assert.NotNull(sda.DataBaseException);
             Assert.NotNull(sda.Select("X", "SELECT 1"));
             Assert.Null(sda.DataBaseException);
 
@@ -153,7 +154,10 @@
             ETLServerDataAccess etl = new ETLServerDataAccess(sda, "T1");
             var ex = Assert.Throws<Exception>(() => etl.Select("X", "SELECT * FROM TABELA_QUE_NAO_EXISTE"));
             Assert.Contains("TABELA_QUE_NAO_EXISTE", ex.Message);
-            Assert.Throws<Exception>(() => etl.GetTableStructure("TABELA_QUE_NAO_EXISTE"));
+            ex = Assert.Throws<Exception>(() => etl.GetTableStructure("TABELA_QUE_NAO_EXISTE"));
+            Assert.Contains("TABELA_QUE_NAO_EXISTE", ex.Message);
+            // A thrown error does not break the wrapper: the next valid query still returns a table.
+            Assert.NotNull(etl.Select("X", "SELECT 1"));
         }
 
         [Fact]
@@ -185,6 +189,12 @@
             // An unknown configuration name throws, with the name in the message.
             var ex = Assert.Throws<Exception>(() => new ETLServerDataAccess(new ServerDataAccess(), "T1").ConnectToDatabase("nao_existe"));
             Assert.Contains("nao_existe", ex.Message);
+
+            // CreateNewDataAccess reports an unknown name the same way and leaves the caller's
+            // connection untouched.
+            ex = Assert.Throws<Exception>(() => porArquivo.CreateNewDataAccess("nao_existe"));
+            Assert.Contains("nao_existe", ex.Message);
+            Assert.True(porArquivo.Connected);
         }
     }
 }
